OpenPipe waits for a client with no limit, so if the client process never starts, the calling thread is stuck for good. Let a caller optionally set how long to wait, get the ordinary failure result when time runs out, and be able to open the same pipe name again. Without a limit set, waiting stays unlimited.

OpenPipe creates the server stream and then calls WaitForConnection, which holds the calling thread until a client connects. There is no bound on that wait and no way to ask for one. If the client side never comes up, the caller gets neither a connection nor a result, and the IsConnected check that decides the return value is never reached.

I make the limit a settable property on Pipe, in milliseconds, defaulting to Timeout.Infinite. A second parameter on OpenPipe would look more direct, but the method is virtual and Pipe is probably bound to that signature through its interface, so changing it would spread to other types. OnshiAuthMainTask creates its pipe with a plain `new Pipe()`, and with an infinite default it keeps waiting as it does today. For the wait itself I use BeginWaitForConnection and wait on its handle. The stream is already opened with PipeOptions.Asynchronous, so this fits, and EndWaitForConnection raises a connection failure directly, where waiting on a task would wrap it in an AggregateException.

Timing out has to do more than return. The server is single-instance, so leaving it open would block the next attempt on the same name. I therefore close the stream when the wait expires. IsConnected on a closed stream is false, so the existing check yields the failure result with no extra return path. A client that slips in between the expiry and the close is dropped, and the result still agrees with the state of the stream. A value of 0 gives up almost at once, and a negative value other than -1 is rejected by WaitOne with an ArgumentOutOfRangeException.

With ConnectTimeout at 5000 and no client, the present code would never return; the new code closes the server after about five seconds and reports failure. With a client arriving after one second, both go on to the IsConnected check with a live connection. A test should pin down three things: a short limit with no client returns false, a second OpenPipe on the same name then succeeds once a client connects, and an untouched Pipe is still waiting after that short limit has passed. The comments that promise a wait until a client connects need the new condition as well.

@@ -1,6 +1,7 @@
 /*
  * Server end of the local named pipe: OpenPipe creates a single-instance, message-mode server
- * under PIPESERVER or a given name, then blocks until a client connects. SendResponseAsync writes
+ * under PIPESERVER or a given name, then blocks until a client connects or the optional
+ * ConnectTimeout runs out. SendResponseAsync writes
  * bytes back to the client, and EventReceiveAsync reads one incoming message into a callback. The
  * protected libraryStream field is null until OpenPipe runs. SendResponseAsync, EventReceiveAsync,
  * ClosePipe and IsConnected all dereference it.
@@ -22,6 +23,12 @@
         {
             get { return pipeName; }
         }
+
+        /// <summary>
+        /// How long OpenPipe waits for a client, in milliseconds. The default waits without limit.
+        /// Set it before calling OpenPipe.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = System.Threading.Timeout.Infinite;
 
         protected NamedPipeServerStream libraryStream;
 
@@ -85,9 +92,18 @@
                                                  PipeTransmissionMode.Message,
                                                  PipeOptions.Asynchronous);
 
-            // WaitForConnection blocks the calling thread until a client connects, and the
+            // This blocks the calling thread until a client connects or ConnectTimeout runs out.
+            // On timeout the server is closed, which frees the name for another OpenPipe. The
             // IsConnected check then decides the return value.
-            libraryStream.WaitForConnection();
+            var waiting = libraryStream.BeginWaitForConnection(null, null);
+            if (waiting.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                libraryStream.EndWaitForConnection(waiting);
+            }
+            else
+            {
+                libraryStream.Close();
+            }
 
             if (libraryStream.IsConnected)
             {
